The API response handling is fragile whenever the server replies with something other than the expected JSON. The body is parsed before the status code is checked. A 404 page, or a 500 error page that is not JSON, therefore ends up as a generic error carrying a parser message. The URL error text meant for 404 is never shown for such pages. A reply without a result block, or with a non-numeric result code, also produces a cryptic runtime message.

Each of these cases should be recorded in the shared response with the right category and a message someone can act on. Well-formed replies should behave exactly as they do today.

Today GetResponse posts the content and awaits the reply body as a string. It hands that string straight to DynamicJson.Parse, and only afterwards compares the status code with HttpStatusCode.NotFound. The comment above the parse even admits this order. The consequence is that the 404 branch can only be reached when the 404 reply happens to be valid JSON. A typical not-found page is HTML, so the parse throws first. The exception falls to the general catch, its message is not "11", and the result is recorded as otherError with the parser's own text. The nowhereURLError category and Properties.Resources.URLErrMsg are effectively unreachable for the most common kind of 404.

The same ordering problem affects other failing statuses. A 500 or 502 with an HTML or empty body also fails in the parser and is recorded as otherError. Yet this is really an HTTP-level failure, and resultEnum already has an httpError category for it. The caller gets a message about invalid JSON characters instead of the status the server returned.

The third weak spot is reading the result itself. The code dereferences resConObject.result.responseResultCodeField directly. If the reply is valid JSON but has no result object, DynamicJson raises a runtime binder error about a missing member. If the code is present but not numeric, int.Parse throws a FormatException with the framework's generic "Input string was not in a correct format." Both end up as otherError with messages that say nothing about the API reply. The message field is dereferenced the same way, so a reply with a failing code but no message field also fails with a binder error.

I want all of this handled inside GetResponse itself. It already owns the translation from transport problems to resultEnum values through SetResponse, and callers rely on that. The login, graph, project list, timeline and client info calls go through it, and at least one caller reads the shared FcToMcsResponse after catching. So the fix belongs in the one place that every API call passes through, not in each caller.

The first step is to move the 404 check above the body read, so a 404 never depends on the body being JSON. The magic "11" message and the general catch that matches it stay untouched. A 404 still throws the same exception with the same message, and the catch records nowhereURLError with URLErrMsg as before. Only now that happens for HTML pages too. I keep the "11" mechanism even though it is awkward. Replacing it with a dedicated exception type would change what callers catch, and this task does not ask for that.

Next, parsing becomes a non-throwing step. I add a private static helper that returns false on an empty or whitespace body, or when DynamicJson.Parse throws, and hands back the parser's message. When parsing fails, the status code decides the category. For a non-success status I throw an HttpRequestException with a message built from the numeric status and reason phrase, in the same wording HttpClient itself uses for EnsureSuccessStatusCode. That exception is caught by the existing HttpRequestException handler. It has no inner exception, so the handler records httpError with my message. For a success status with an unreadable body I throw a FormatException that includes the parser's text. The general catch records that as otherError, which is the same category as today, with a clearer prefix.

I considered calling EnsureSuccessStatusCode up front instead. That would be wrong, because the current code deliberately returns the parsed object even when the reply carries a non-success result code. The server may well send meaningful JSON error bodies with 4xx or 5xx statuses. I only want to fall back to the HTTP status when the body cannot be understood. If a failing status comes with a proper JSON result block, it is still returned and recorded from the result code as today.

For the result block, a second helper reads the code and message defensively through DynamicJson's IsDefined. It only proceeds when result is itself a DynamicJson object. It accepts the code only when it is a string, since the existing comparison with "00000" shows the server sends it as one. A missing message becomes an empty string rather than a binder error. If the block or code is missing, I again let the status decide: HttpRequestException for a failing status, FormatException otherwise. A code that does not parse as an integer becomes a FormatException naming the code. It is still thrown, as int.Parse made it before, and it still lands in otherError, but the message now tells the reader which value was wrong.

I pull "00000" into a private constant because the comparison now lives next to the helpers that reason about it. I also update the comments that the change would make false: the comment above the parse, which says the body is parsed first, and the comment that mentions int.Parse. The HttpRequestException and general catch handlers each get a short note saying that the method itself now throws into them. A reader will otherwise wonder why an HttpRequestException can arrive without an inner exception.

Some examples. A 404 with an HTML body currently records otherError with the parser's complaint. With the new lines it records nowhereURLError with URLErrMsg. A 500 whose body is "<html>…" currently records otherError with a parser message. Now it records httpError with "Response status code does not indicate success: 500 (Internal Server Error).". A 200 reply of {"result":{"responseResultCodeField":"E0012","responseMessageField":"x"}} currently records otherError with "Input string was not in a correct format.". Now it records otherError with "The API reply has a non-numeric result code: E0012". A 200 reply with code "00012" and message "x" still records 12 and "x" and returns the object, exactly as now. A "00000" reply still records nothing and returns the object.

Edge cases: an empty body on a success status used to reach the parser. Now it is rejected before parsing and recorded as otherError with the helper's empty-body message. If a reply has a string code but a null message, the message is recorded as null, which matches what the old code passed through. A JSON array at the root fails the IsDefined check and is treated as a missing result. Callers that catch Exception still catch everything, since HttpRequestException and FormatException both derive from it. The caller that checks for IOException is unaffected because neither new throw is an IOException.

Tests should pin the four status and body combinations: 404 with HTML, 500 with HTML, 200 with garbage, and 500 with a valid JSON result block. The last one must still return the object and record its code. Tests should also cover a reply missing result, a non-numeric code, a success code, and a failing numeric code. Each should assert both the exception type and the resulting response.result and response.message.

Nothing about the request, the timeout, the settings, or the shape of successful replies changes. The only differences a caller can observe are the category and message recorded for replies that previously failed in the parser or the binder.

@@ -1,6 +1,8 @@
 /*
  * Posts the given content to the configured base URI plus an API folder name, parses the JSON
- * reply with DynamicJson and returns the dynamic object. A result code other than "00000" in the
+ * reply with DynamicJson and returns the dynamic object. A 404 is reported before the body is read;
+ * a body that is not JSON or has no result code is reported as an HTTP error when the status is a
+ * failure and as another error otherwise. A result code other than "00000" in the
  * reply, and any exception during the call, is recorded through SetResponse into the
  * FcToMcsResponse handed to the constructor. Exceptions are recorded and then rethrown, so callers
  * need to catch them and also read that shared response object.
@@ -29,6 +31,11 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Result code the API returns for a successful call.
+        /// </summary>
+        private const string SuccessResultCode = "00000";
+
+        /// <summary>
         /// Caller-supplied instance; SetResponse changes its fields in place and never replaces it,
         /// so the caller sees every recorded result.
         /// </summary>
@@ -62,21 +69,41 @@
                     res = await client.PostAsync(Properties.Settings.Default.BaseUri + apiName, content);
                     log.Debug("[BaseUrl]" + Properties.Settings.Default.BaseUri + " [ApiName]" + apiName);
 
+                    // A 404 is marked with the message "11", which the general catch below matches
+                    // to report the URL error text from resources. It is checked before the body is
+                    // read, because a not-found page is usually not JSON.
+                    if (res.StatusCode == HttpStatusCode.NotFound) throw new Exception("11");
+
                     //JSONデータの取得
                     String resCon = await res.Content.ReadAsStringAsync();
-                    // The body is parsed before the status code is checked.
-                    var resConObject = DynamicJson.Parse(resCon);
-
-
-                    // A 404 is marked with the message "11", which the general catch below matches
-                    // to report the URL error text from resources.
-                    if (res.StatusCode == HttpStatusCode.NotFound) throw new Exception("11");
+                    object parsed;
+                    string parseError;
+                    if (!TryParseJson(resCon, out parsed, out parseError))
+                    {
+                        // Without a readable body, a failing status is the most useful description.
+                        if (!res.IsSuccessStatusCode) throw new HttpRequestException(DescribeStatus(res));
+                        throw new FormatException("The API reply is not valid JSON: " + parseError);
+                    }
+                    dynamic resConObject = parsed;
+
+                    string resultCode;
+                    string resultMessage;
+                    if (!TryReadResult(parsed, out resultCode, out resultMessage))
+                    {
+                        if (!res.IsSuccessStatusCode) throw new HttpRequestException(DescribeStatus(res));
+                        throw new FormatException("The API reply has no result code.");
+                    }
 
                     // A non-success code is recorded but not thrown, so the parsed object is still
-                    // returned. int.Parse needs a numeric code: "00012" is stored as 12.
-                    if (resConObject.result.responseResultCodeField != "00000")
-                    {
-                        SetResponse(int.Parse(resConObject.result.responseResultCodeField), resConObject.result.responseMessageField);
+                    // returned. The code must be numeric: "00012" is stored as 12.
+                    if (resultCode != SuccessResultCode)
+                    {
+                        int resultValue;
+                        if (!int.TryParse(resultCode, out resultValue))
+                        {
+                            throw new FormatException("The API reply has a non-numeric result code: " + resultCode);
+                        }
+                        SetResponse(resultValue, resultMessage);
                     }
 
                     return resConObject;
@@ -87,7 +114,8 @@
                 {
                     Exception exception = e;
                     // Prefers the inner exception's message, which usually carries the more
-                    // specific cause.
+                    // specific cause. A failing status with an unreadable body is thrown from the
+                    // try block above without an inner exception, so its own message is used.
                     if (e.InnerException != null)
                     {
                         exception = exception.InnerException;
@@ -110,6 +138,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Malformed replies on a success status arrive here as FormatException and are
+                    // recorded with their descriptive message.
                     if(e.Message == "11")
                     {
                         SetResponse((int)resultEnum.nowhereURLError, Properties.Resources.URLErrMsg);
@@ -135,5 +165,75 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Parses the reply body without throwing.
+        /// </summary>
+        /// <param name="text">返答本文</param>
+        /// <param name="parsed">解析結果</param>
+        /// <param name="error">解析できなかった理由</param>
+        /// <returns>解析できたらtrue</returns>
+        private static bool TryParseJson(string text, out object parsed, out string error)
+        {
+            parsed = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "the body is empty.";
+                return false;
+            }
+            try
+            {
+                parsed = DynamicJson.Parse(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result code and message from a parsed reply without throwing.
+        /// </summary>
+        /// <param name="parsed">解析済みの返答</param>
+        /// <param name="code">結果コード</param>
+        /// <param name="message">結果メッセージ</param>
+        /// <returns>結果コードが読めたらtrue</returns>
+        private static bool TryReadResult(object parsed, out string code, out string message)
+        {
+            code = null;
+            message = "";
+            if (!(parsed is DynamicJson)) return false;
+
+            dynamic json = parsed;
+            if (!json.IsDefined("result")) return false;
+            object result = json.result;
+            if (!(result is DynamicJson)) return false;
+
+            dynamic resultJson = result;
+            if (!resultJson.IsDefined("responseResultCodeField")) return false;
+            object codeValue = resultJson.responseResultCodeField;
+            code = codeValue as string;
+            if (code == null) return false;
+
+            if (resultJson.IsDefined("responseMessageField"))
+            {
+                object messageValue = resultJson.responseMessageField;
+                message = messageValue == null ? null : messageValue.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a failing HTTP status for the recorded message.
+        /// </summary>
+        /// <param name="res">HTTP返答</param>
+        /// <returns>ステータスの説明</returns>
+        private static string DescribeStatus(HttpResponseMessage res)
+        {
+            return "Response status code does not indicate success: " + (int)res.StatusCode + " (" + res.ReasonPhrase + ").";
+        }
     }
 }
